Removing project or enquiry references from an order only ever removes one of them. When several references are selected in the reference tree, only the first selected node is sent to the server and removed from the tree, and the rest stay linked without any sign that they were ignored. Deleting references should act on the whole selection in one go: each selected reference is removed on the server and then from the tree. The return codes callers already rely on should keep their meaning, including the "saved but still shown" case.

DeleteReference builds a WORK_ORDER_SPECIFICATION schema dataset, adds one INPUT_MAIN row for iOrder_ID and exactly one REMOVE_ORDER_REF row. That row's REF_ORDER_ID is read from this.xtlRO.Selection[0], and a comment above it says plainly that only the first selected node is used even if several are selected. After UpdateProject, the same Selection[0] value is looked up with Rows.Find in oDsReference.Tables[0], and that single row is removed. So with a multi-node selection, the user's intent is cut down to one reference without any message.

The cause is simply that the method was written around a single node. The server side already accepts a table of REMOVE_ORDER_REF rows: it is a DataTable in the schema dataset, just as ADD_ORDER_REF is in InsertToOrderReference, where the loop adds one row per selected order not yet referenced and submits them all in a single UpdateProject call. Removal should mirror that. All selected references should go out in one update, so the server change is a single request rather than several partial ones.

I will first collect the selected IDs into a list in a small helper kept next to DeleteReference. It walks xtlRO.Selection by index, reads each node's REF_ORDER_ID through the same indexer the current code uses, skips null or DBNull values, and drops an ID already collected. Duplicates are compared by their text so that the same number held as different boxed types still counts once. Gathering the IDs once matters because the server rows and the local removal must agree on exactly the same set. Reading the selection twice, as the present code does with the indexer and then GetValue, invites a mismatch.

I considered calling DeleteReference's existing body once per selected node. That would mean one schema request and one UpdateProject per reference. A failure halfway would leave some references removed on the server and others not, with only one return code to report it. Sending every REMOVE_ORDER_REF row in the one dataset keeps the server step as a single outcome, which is what the existing -1 result already describes.

The empty selection needs care. Today, with nothing selected, Selection[0] throws inside the first try. The catch logs the exception and returns -1 without setting srEDelete. The caller in the program checks DeleteReference(ref sErr) != 1 && sErr.Length > 0, so the user sees nothing. In the new flow the IDs are collected after INPUT_MAIN is filled and before any REMOVE_ORDER_REF row. If the list is empty, the method returns -1 at once with srEDelete untouched. The caller therefore still stays silent and UpdateProject is still never reached. The only difference is that no exception is logged for what is simply an empty selection.

The row-building part becomes a loop that adds one REMOVE_ORDER_REF row per collected ID, with PROCESS_ID 1 as before, followed by one AcceptChanges on the schema dataset. The present code calls AcceptChanges after each Add. Calling it once after the loop leaves the dataset in the same state when UpdateProject receives it. The check that only a Failed return is treated as an error stays exactly as it is, so -1 still means the server step failed, with errProject passed back through srEDelete.

The local removal is the part that changes shape the most. At present one try block finds the row, removes it and accepts changes. Any exception sets srEDelete, logs it, and returns 0, meaning the server change was saved but the tree still shows the reference. With several IDs, I do not want one bad row to stop the others from leaving the tree, because they are already gone on the server. So each Find and Remove gets its own try. A failure is counted, its message kept and logged under "DeleteReference" as now, and the loop moves on. AcceptChanges on oDsReference runs once at the end inside its own try, which counts a failure the same way. If anything failed, srEDelete takes the last message and the method returns 0. Otherwise it returns 1 as before.

A missing row is worth tracing. Rows.Find returns null when the key is not in oDsReference.Tables[0]. Rows.Remove(null) then throws, which in the present code lands in the catch and yields 0. In the new loop the same throw is caught per row, so a reference missing from the tree still produces 0. Now, though, the other selected references are still removed from the tree rather than left behind.

Here is one example. Suppose the tree holds references 41 and 57 and the user selects both. Today one REMOVE_ORDER_REF row with REF_ORDER_ID 41 is sent, row 41 leaves oDsReference, and 57 stays linked on the server and in the tree, while the method returns 1 as if all were done. With the new lines, two REMOVE_ORDER_REF rows, 41 and 57, go in one UpdateProject call. Both rows are then found and removed from oDsReference, AcceptChanges runs once, and the result is 1.

Here is a second example. Suppose the selection is 41 and 57, but 57 is no longer in oDsReference.Tables[0]. Both IDs are still sent to the server. Locally, 41 is removed and the Remove for 57 throws. The method sets srEDelete to that exception's text and returns 0, and 41 is gone from the tree. Today this case cannot arise, because only 41 would ever be considered.

The summary comment on DeleteReference has to change. It describes removing "the reference selected first" and lists only the three return codes. It will now say that every selected reference is removed in one UpdateProject call. It will also say that -1 covers both an empty selection and a failed server step, and that 0 means the server step worked but at least one local removal failed. The comment inside the old single-row block about using only the first node disappears, since it would be false. The comment about Rows.Find using the primary key moves into the loop unchanged, because it is still true. The comment explaining 0 is rewritten to speak of references in the plural.

The signature stays ref string srEDelete returning int, so the caller compiles and reads the same codes. InsertToOrderReference is untouched. It still relies on oDsReference.Tables[0] having its key on the referenced order ID, the same key the removal loop uses. The helper is private, named only within the form, and needs nothing beyond System.Collections.ArrayList, which the file already uses fully qualified, and the selection indexer and a Count on the selection collection.

A test should pin down several things. Selecting two distinct references produces two REMOVE_ORDER_REF rows in the dataset passed to UpdateProject and removes both rows from oDsReference, with a result of 1. Selecting the same ID twice yields a single row. An empty selection returns -1 with srEDelete still empty and no UpdateProject call. A selected ID missing from oDsReference returns 0 with a non-empty srEDelete, while the other selected rows are still removed.

@@ -771,9 +771,10 @@
 
         #region DeleteReference <Function>
         /// <summary>
-        /// Removes the reference selected first in xtlRO from order iOrder_ID through the
-        /// WORK_ORDER_SPECIFICATION process, then removes the matching row from oDsReference. It
-        /// returns 1 when both steps work, -1 when the server step fails, and 0 when only the local
+        /// Removes every reference selected in xtlRO from order iOrder_ID through the
+        /// WORK_ORDER_SPECIFICATION process in one UpdateProject call, then removes the matching
+        /// rows from oDsReference. It returns 1 when both steps work, -1 when nothing is selected
+        /// or the server step fails, and 0 when the server step works but at least one local
         /// removal fails.
         /// </summary>
         private int DeleteReference(ref string srEDelete)
@@ -787,6 +788,9 @@
             Shared.NucleusEnumerators.ReturnCode_Nucleus eProject = Shared.NucleusEnumerators.ReturnCode_Nucleus.Failed;
             System.Data.DataSet odDataSet = null;
             System.Data.DataRow odRow1 = null;
+            System.Collections.ArrayList alRefOrderIds = null;
+            string sLocalErr = string.Empty;
+            int iLocalFailed = 0;
             int[] iProcessID = new int[1];
             string errProject = string.Empty;
             string errAccess = string.Empty;
@@ -806,13 +810,26 @@
                 odDataSet.Tables["INPUT_MAIN"].Rows.Add(odRow1);
                 odDataSet.AcceptChanges();
 
-                odRow1 = null;
-                odRow1 = odDataSet.Tables["REMOVE_ORDER_REF"].NewRow();
-                odRow1["PROCESS_ID"] = 1;
-
-                // Only the first selected node is used, even if several are selected.
-                odRow1["REF_ORDER_ID"] = this.xtlRO.Selection[0]["REF_ORDER_ID"];
-                odDataSet.Tables["REMOVE_ORDER_REF"].Rows.Add(odRow1);
+                // Every selected node is collected once, so the server rows and the local removal
+                // below work on the same references. An empty selection stops here, before
+                // anything is sent to the server, and srEDelete stays unchanged.
+                alRefOrderIds = CollectSelectedReferences();
+                if (alRefOrderIds.Count < 1)
+                {
+                    iRetVal = -1;
+                    return iRetVal;
+                }
+
+                // One REMOVE_ORDER_REF row is added per selected reference, so all of them go to
+                // the server in the same UpdateProject call.
+                for (int iSel = 0; iSel < alRefOrderIds.Count; iSel++)
+                {
+                    odRow1 = null;
+                    odRow1 = odDataSet.Tables["REMOVE_ORDER_REF"].NewRow();
+                    odRow1["PROCESS_ID"] = 1;
+                    odRow1["REF_ORDER_ID"] = alRefOrderIds[iSel];
+                    odDataSet.Tables["REMOVE_ORDER_REF"].Rows.Add(odRow1);
+                }
                 odDataSet.AcceptChanges();
                 eProject = Project.UpdateProject(ref odDataSet, ref errProject);
                 // Only a Failed return is treated as an error here; any other code continues to
@@ -836,31 +853,90 @@
                 return iRetVal;
             }
 
-            // Delete row from DataSet(Visual tree)
-            try
-            {
-                // Rows.Find uses the table's primary key, the same lookup InsertToOrderReference
-                // uses to detect existing references.
-                dr = this.oDsReference.Tables[0].Rows.Find(xtlRO.Selection[0].GetValue( "REF_ORDER_ID"));
-                this.oDsReference.Tables[0].Rows.Remove(dr);
+            // Delete rows from DataSet(Visual tree). Each reference is removed on its own, so a
+            // row that cannot be removed does not keep the others in the tree.
+            for (int iSel = 0; iSel < alRefOrderIds.Count; iSel++)
+            {
+                try
+                {
+                    // Rows.Find uses the table's primary key, the same lookup InsertToOrderReference
+                    // uses to detect existing references.
+                    dr = this.oDsReference.Tables[0].Rows.Find(alRefOrderIds[iSel]);
+                    this.oDsReference.Tables[0].Rows.Remove(dr);
+                }
+                catch (Exception ex)
+                {
+                    iLocalFailed++;
+                    sLocalErr = ex.Message;
+                    try
+                    {
+                        this.oTools.ErrorLog(ex.ToString(), ex.Message, "DeleteReference", this.Name, "WorkOrder");
+                    }
+                    catch { };
+                }
+            }
+            try
+            {
                 this.oDsReference.AcceptChanges();
             }
             catch (Exception ex)
             {
-                srEDelete = ex.Message;
+                iLocalFailed++;
+                sLocalErr = ex.Message;
+                try
+                {
+                    this.oTools.ErrorLog(ex.ToString(), ex.Message, "DeleteReference", this.Name, "WorkOrder");
+                }
+                catch { };
+            }
+            if (iLocalFailed > 0)
+            {
+                srEDelete = sLocalErr;
 
                 // A result of 0 tells the caller the server change was saved but the tree's
-                // dataset still shows the reference.
+                // dataset still shows at least one of the references.
                 iRetVal = 0;
-                try
-                {
-                    this.oTools.ErrorLog(ex.ToString(), ex.Message, "DeleteReference", this.Name, "WorkOrder");
-                }
-                catch { };
                 return iRetVal;
             }
             iRetVal = 1;
             return iRetVal;
+        }
+        #endregion
+
+        #region CollectSelectedReferences <Function>
+        /// <summary>
+        /// Returns the REF_ORDER_ID of every node selected in xtlRO, in selection order. Nodes
+        /// without a value are skipped, and an ID selected more than once is returned once.
+        /// </summary>
+        private System.Collections.ArrayList CollectSelectedReferences()
+        {
+            System.Collections.ArrayList alIds = new System.Collections.ArrayList();
+            object oRefId = null;
+            bool bFound = false;
+
+            for (int iSel = 0; iSel < this.xtlRO.Selection.Count; iSel++)
+            {
+                if (this.xtlRO.Selection[iSel] == null) continue;
+                oRefId = this.xtlRO.Selection[iSel]["REF_ORDER_ID"];
+                if (oRefId == null || oRefId == DBNull.Value) continue;
+
+                // IDs are compared by their text, so the same number held as different types is
+                // still treated as one reference.
+                bFound = false;
+                for (int k = 0; k < alIds.Count; k++)
+                {
+                    if (alIds[k].ToString() == oRefId.ToString())
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                {
+                    alIds.Add(oRefId);
+                }
+            }
+            return alIds;
         }
         #endregion
 
